The configuration test only ever works with one user, one ini file name and one section. So it cannot tell whether settings really stay apart. Suppose a user's read or section listing ignored the user id, the file name or the section. Or suppose emptying a section also cleared the same section in another file. The test would still pass. Settings are stored per user and per file, and people rely on that.

The tests should show four things. Two users do not see or overwrite each other's values. Global values are shared between users. Files and sections are kept apart for reading, listing and emptying. Each new case should set up its own configuration and leave no user id behind.

The existing configuration fact sets three static fields on CfgDBAccess: the table name "konfiguration", the user id "anna" and the global settings id "global". It then writes and reads values in "app.ini", section "Fenster". Every user value is anna's, and every value sits in that one file and section. So the separation the store is meant to provide is never exercised. The only contrast in the test is between anna's values and the global ones: 800 for anna and 1024 globally for "Breite".

Here is an example of what slips through. Suppose cfgReadString ignored the file name and looked only at section and key. Today's assertions would still hold, because there is only one file. The same is true of cfgGetSectionKeys: a version that ignored the file name still returns "Breite" and "Hoehe" for app.ini/Fenster. For users, suppose a read ignored CONFIG_USER_ID and simply took the last row written for that key. The test would be at the mercy of row order and might well still pass. None of these weaknesses can be caught while a single user, file and section are involved.

The fix belongs in the test class. I want the new cases to be readable, and they need to switch users in the middle of a test. Repeating the three assignments each time would be noisy. So I add a small private static helper next to Scalar. It sets the table name, the global id and the given user id. The existing fact then calls it with "anna" instead of spelling out the three lines, with identical effect.

First I sharpen the existing fact in two spots, right where it already reads back values. Anna wrote "Hoehe" only as her own setting. So a global read of "Hoehe" with a fallback of "g" must give "g", which shows a user value does not leak into the global settings. Next, a read of "Breite" from "andere.ini" must return the fallback "d", as must a read from section "Dialog" of "app.ini". Both rely on the same default-returning overload the fact already uses for "Tiefe". Nothing else in that fact changes. It still deletes "Breite", empties "Fenster", and ends by setting the user id to null and expecting an Exception on reading it back.

The first new fact covers user separation. Anna writes "Zoom" = "120" and "Farbe" = "blau" into "benutzer.ini", section "Ansicht". Then the helper switches to "bert". Both of anna's keys must come back as the fallback "d", and bert's section listing must be empty. Bert then writes his own "Zoom" = "80". Reading it gives "80", and his listing is exactly "Zoom". Switching back to anna must still give "120" and "blau", and her listing, sorted, is "Farbe" and "Zoom". Under a store that ignored the user, the first read as bert would give "120" instead of "d". After bert's write, anna would read "80" instead of "120". Those two values are what the test pins down.

Global settings go last in that fact, on purpose. The existing fact does not show whether cfgReadString falls back to the global value when a user has none. Nor does it clearly show whether cfgGetSectionKeys includes global keys. It only shows that a global "Breite" next to a user "Breite" still yields exactly two keys, "Breite" and "Hoehe". So I do every empty-listing and fallback check before any global value exists. Afterwards I only assert what is certain: a global "Zoom" of "100", written while anna is active, is read as "100" by bert through cfgGlobalReadString. Bert's own "Zoom" is still "80".

The second new fact covers files and sections for one user. Anna writes "Rand" = "10" and "Ausrichtung" = "hoch" in "druck.ini"/"Seite", "Rand" = "5" in "druck.ini"/"Kopf", and "Rand" = "20" in "export.ini"/"Seite". One global "Rand" = "7" goes into "druck.ini"/"Kopf". Each read must return its own value. The global read from druck/Kopf gives "7", while the same global key in "export.ini" falls back to "g". The listings must be exactly "Ausrichtung" and "Rand" for druck/Seite and "Rand" for druck/Kopf, and empty for export/Kopf.

I chose to put the global value into "Kopf" rather than "Seite" for a reason. The test later empties "druck.ini"/"Seite" with cfgDeleteSectionKeys and expects that listing to be empty. I do not want that expectation to depend on whether global keys show up in a user's listing or are removed by the delete. The existing fact leaves both questions open: its global "Breite" is already gone when it empties the section. In "Kopf" the global "Rand" shares its name with a user key, so the listing there is "Rand" either way. That matches what the existing fact already shows about same-named keys.

After emptying "druck.ini"/"Seite", three things must still hold. The druck/Kopf value is still "5", the export/Seite value is still "20", and export/Seite still lists "Rand". That is the isolation for deletion: a delete that filtered only on section would wipe export's "Rand", and one that filtered only on file would wipe druck/Kopf.

I keep cfgDeleteString out of the new cases. The existing fact deletes anna's "Breite", and afterwards the global "Breite" reads as the fallback "x". So deletion by key probably reaches beyond the active user's row. I do not want the new tests to assert semantics that the current test leaves unclear. Deleting as one user and checking another user's values would be exactly such an assertion. It belongs with whoever settles that behaviour, not in a test that is about reading and listing.

The new facts share the static CfgDBAccess fields with the existing fact. Tests within one xUnit class run one after another, so there is no race. Still, the order is not guaranteed, so each new fact sets its own configuration through the helper first. Each also wraps its body in try/finally and resets CONFIG_USER_ID to null. This leaves the fields in the same state the existing fact ends in, so nothing later runs under a user left over from a failed assertion. The files "benutzer.ini", "druck.ini" and "export.ini" are used nowhere else, so rows from one fact cannot show up in another fact's listings. The existing fact's new reads from "andere.ini" and section "Dialog" write nothing.

The two new facts need nothing beyond what the file already uses: the cfg read, write, global and section calls with the same argument shapes, the xUnit assertions, and Linq's OrderBy and ToList on the key listings. The listing with a single expected key uses ToList without sorting, which is enough for a one-element list. Multi-key listings are sorted before comparison, as in the existing fact. No production code changes. The tests only pin down behaviour the configuration store is meant to have already.

@@ -36,19 +36,28 @@
             }
         }
 
+        /// <summary>Points the configuration at the test table and acts as the given user.</summary>
+        private static void UseConfig(string user)
+        {
+            CfgDBAccess.CONFIG_TABLE_NAME = "konfiguration";
+            CfgDBAccess.CONFIG_USER_ID = user;
+            CfgDBAccess.CONFIG_GLOBAL_SETTINGS_ID = "global";
+        }
+
         [Fact]
         public void CfgDBAccess_KeepsUserAndGlobalSettings()
         {
-            CfgDBAccess.CONFIG_TABLE_NAME = "konfiguration";
-            CfgDBAccess.CONFIG_USER_ID = "anna";
-            CfgDBAccess.CONFIG_GLOBAL_SETTINGS_ID = "global";
+            UseConfig("anna");
             CfgDBAccess.cfgWriteString("app.ini", "Fenster", "Breite", "640");
             CfgDBAccess.cfgWriteString("app.ini", "Fenster", "Breite", "800");
             CfgDBAccess.cfgWriteString("app.ini", "Fenster", "Hoehe", "600");
             CfgDBAccess.cfgGlobalWriteString("app.ini", "Fenster", "Breite", "1024");
             Assert.Equal("800", CfgDBAccess.cfgReadString("app.ini", "Fenster", "Breite"));
             Assert.Equal("1024", CfgDBAccess.cfgGlobalReadString("app.ini", "Fenster", "Breite"));
+            Assert.Equal("g", CfgDBAccess.cfgGlobalReadString("app.ini", "Fenster", "Hoehe", "g"));
             Assert.Equal("d", CfgDBAccess.cfgReadString("app.ini", "Fenster", "Tiefe", "d"));
+            Assert.Equal("d", CfgDBAccess.cfgReadString("andere.ini", "Fenster", "Breite", "d"));
+            Assert.Equal("d", CfgDBAccess.cfgReadString("app.ini", "Dialog", "Breite", "d"));
             Assert.Equal(new List<string> { "Breite", "Hoehe" }, CfgDBAccess.cfgGetSectionKeys("app.ini", "Fenster").OrderBy(k => k).ToList());
             CfgDBAccess.cfgDeleteString("app.ini", "Fenster", "Breite");
             Assert.Equal("x", CfgDBAccess.cfgGlobalReadString("app.ini", "Fenster", "Breite", "x"));
@@ -56,6 +65,69 @@
             Assert.Empty(CfgDBAccess.cfgGetSectionKeys("app.ini", "Fenster"));
             CfgDBAccess.CONFIG_USER_ID = null;
             Assert.Throws<Exception>(() => CfgDBAccess.CONFIG_USER_ID);
+        }
+
+        [Fact]
+        public void CfgDBAccess_SeparatesSettingsOfDifferentUsers()
+        {
+            try
+            {
+                UseConfig("anna");
+                CfgDBAccess.cfgWriteString("benutzer.ini", "Ansicht", "Zoom", "120");
+                CfgDBAccess.cfgWriteString("benutzer.ini", "Ansicht", "Farbe", "blau");
+
+                // another user sees none of anna's values, neither by key nor in the section
+                UseConfig("bert");
+                Assert.Equal("d", CfgDBAccess.cfgReadString("benutzer.ini", "Ansicht", "Zoom", "d"));
+                Assert.Equal("d", CfgDBAccess.cfgReadString("benutzer.ini", "Ansicht", "Farbe", "d"));
+                Assert.Empty(CfgDBAccess.cfgGetSectionKeys("benutzer.ini", "Ansicht"));
+
+                // writing the same key as bert leaves anna's value alone
+                CfgDBAccess.cfgWriteString("benutzer.ini", "Ansicht", "Zoom", "80");
+                Assert.Equal("80", CfgDBAccess.cfgReadString("benutzer.ini", "Ansicht", "Zoom"));
+                Assert.Equal(new List<string> { "Zoom" }, CfgDBAccess.cfgGetSectionKeys("benutzer.ini", "Ansicht").ToList());
+                UseConfig("anna");
+                Assert.Equal("120", CfgDBAccess.cfgReadString("benutzer.ini", "Ansicht", "Zoom"));
+                Assert.Equal("blau", CfgDBAccess.cfgReadString("benutzer.ini", "Ansicht", "Farbe"));
+                Assert.Equal(new List<string> { "Farbe", "Zoom" }, CfgDBAccess.cfgGetSectionKeys("benutzer.ini", "Ansicht").OrderBy(k => k).ToList());
+
+                // global settings are shared: written as anna, read as bert
+                CfgDBAccess.cfgGlobalWriteString("benutzer.ini", "Ansicht", "Zoom", "100");
+                UseConfig("bert");
+                Assert.Equal("100", CfgDBAccess.cfgGlobalReadString("benutzer.ini", "Ansicht", "Zoom"));
+                Assert.Equal("80", CfgDBAccess.cfgReadString("benutzer.ini", "Ansicht", "Zoom"));
+            }
+            finally { CfgDBAccess.CONFIG_USER_ID = null; }
+        }
+
+        [Fact]
+        public void CfgDBAccess_SeparatesFilesAndSections()
+        {
+            try
+            {
+                UseConfig("anna");
+                CfgDBAccess.cfgWriteString("druck.ini", "Seite", "Rand", "10");
+                CfgDBAccess.cfgWriteString("druck.ini", "Seite", "Ausrichtung", "hoch");
+                CfgDBAccess.cfgWriteString("druck.ini", "Kopf", "Rand", "5");
+                CfgDBAccess.cfgWriteString("export.ini", "Seite", "Rand", "20");
+                CfgDBAccess.cfgGlobalWriteString("druck.ini", "Kopf", "Rand", "7");
+                Assert.Equal("10", CfgDBAccess.cfgReadString("druck.ini", "Seite", "Rand"));
+                Assert.Equal("5", CfgDBAccess.cfgReadString("druck.ini", "Kopf", "Rand"));
+                Assert.Equal("20", CfgDBAccess.cfgReadString("export.ini", "Seite", "Rand"));
+                Assert.Equal("7", CfgDBAccess.cfgGlobalReadString("druck.ini", "Kopf", "Rand"));
+                Assert.Equal("g", CfgDBAccess.cfgGlobalReadString("export.ini", "Kopf", "Rand", "g"));
+                Assert.Equal(new List<string> { "Ausrichtung", "Rand" }, CfgDBAccess.cfgGetSectionKeys("druck.ini", "Seite").OrderBy(k => k).ToList());
+                Assert.Equal(new List<string> { "Rand" }, CfgDBAccess.cfgGetSectionKeys("druck.ini", "Kopf").ToList());
+                Assert.Empty(CfgDBAccess.cfgGetSectionKeys("export.ini", "Kopf"));
+
+                // emptying one section keeps other sections of the file and the same section of other files
+                CfgDBAccess.cfgDeleteSectionKeys("druck.ini", "Seite");
+                Assert.Empty(CfgDBAccess.cfgGetSectionKeys("druck.ini", "Seite"));
+                Assert.Equal("5", CfgDBAccess.cfgReadString("druck.ini", "Kopf", "Rand"));
+                Assert.Equal("20", CfgDBAccess.cfgReadString("export.ini", "Seite", "Rand"));
+                Assert.Equal(new List<string> { "Rand" }, CfgDBAccess.cfgGetSectionKeys("export.ini", "Seite").ToList());
+            }
+            finally { CfgDBAccess.CONFIG_USER_ID = null; }
         }
 
         [Fact]
